After a gift unlock, the rakeback themes are fetched exactly once. If that reply comes back before the unlocked rakeback is included, or the request fails, the unpaid indicators stay out of date until something else happens to refresh them, and the player does not see the reward.

Keep checking for a short, bounded time after an unlock, until a theme newly shows unpaid history or no theme is left that could. The first check stays immediate. RewardsRefreshed should still fire for the first good reply, and may now fire once more when a later reply brings the reward. Nothing should happen while no themes are loaded.

The path after a gift unlock is short today. If themes are loaded, the queued lambda awaits RefreshAsync once, logs every theme with its unpaid flag, and raises RewardsRefreshed. Any exception goes to the catch, which writes one log line. Either way the lambda ends there, and nothing remembers that an unlock is still waiting to show up.

That is enough only if the very first reply already contains the effect of the unlock. The code cannot know that it does. The unlock notice and the themes request are separate exchanges, so a reply can probably be produced before the unlocked rakeback is booked. The log text even speaks of the "first themes response", which suggests that the first one is of special interest. When it is too early, the flags are applied as they were and the player sees no change.

The failure case is worse. RefreshAsync throws when the reply or its theme list is null, and it can also fail on the request itself. The catch records the message, RewardsRefreshed is not raised, and the old indicators stay. One brief hiccup at the wrong moment hides the reward until some other caller refreshes.

So I want a gift unlock to start a bounded series of refreshes. The first goes out at once, as now. Up to three more follow, after waits of 2, 5 and 15 seconds. That is at most four requests and 22 seconds of waiting, plus the time the requests take. The waits grow because a reply that is only slightly early should be corrected quickly, while a slow booking deserves a later look without constant traffic.

The series needs to know when it has succeeded. Comparing HasAnyUnpaidRakebackHistory before and after is too coarse: if theme 1 is already unpaid, theme 2 turning unpaid leaves that property true. Keeping a copy of the old list does not work either, because the theme objects keep their identity and get their flag updated in place, so the copy would change along with the live list. ApplyThemes is the one spot that sees the old and the new flag of a theme together, so I count there how often a theme goes from not unpaid to unpaid. A series notes the count when it starts and treats any difference as the reward having arrived.

A theme whose id is not in the current list counts as previously not unpaid. If it comes in with unpaid history, that is an arrival, which is right for a theme that an unlock makes appear. The old flag has to be read before the branch that overwrites it, so the check belongs directly after the lookup of target.

Take themes 1 and 2, both without unpaid history, and an unlock for theme 2. Suppose the first reply still says false for both and a reply two seconds later says true for theme 2. Under the present lines there is one request, the log shows unpaid=False twice, RewardsRefreshed fires once, and theme 2 stays false. Under the new lines the first reply does the same, but the count has not moved and not every theme is unpaid, so the series waits 2 seconds and asks again. Now theme 2 turns, the count goes up by one, RewardsRefreshed fires a second time and the series ends.

For a failure, take the same two themes with a first request that throws. Today that gives one error line and nothing more. With the new lines the same error line is written, the series waits 2 seconds, and a good second reply is logged as the first themes response, because none has been announced yet. RewardsRefreshed then fires for it. If all four attempts throw, there are four error lines, no event, and the old indicators remain.

There is also a case where waiting is pointless. If every theme in the reply is already unpaid, none of the flags can turn, so the series stops after that reply. The price is that a theme missing from such a reply is not waited for; that is no worse than today, and it avoids three useless requests whenever all flags are already set. An empty reply satisfies the same condition and ends the series too.

RewardsRefreshed deserves care because WinTrueRakeback subscribes to it. Firing it on every reply would probably make the window redo its work for nothing, so I raise it for the first good reply, as today, and afterwards only for the reply that shows the arrival. If the first reply already shows it, there is one event. Keeping the raise inside the try preserves the present behaviour where an exception from a handler is logged and not thrown onwards. Since the settled decision is made before the raise, a throwing handler does not by itself prolong a settled series.

Several unlocks can arrive close together, and each would otherwise run its own four requests. I give each series a number and let an older one stop after its wait when a newer one exists. Every unlock still gets its immediate refresh, since the check happens only after a wait. What this cannot do is tell two rewards apart: a newer series may end on the arrival that belongs to the older unlock. The themes reply as used here carries nothing that ties a flag to a particular gift, so I accept that.

Threading stays simple. The lambda runs through dispatcher.InvokeAsync, so the continuations after the refresh and after Task.Delay come back to the UI thread, and the themes are applied on the dispatcher as well. The two new counters are therefore only touched there and need no lock. The delays must not be spent while holding the refresh semaphore, or a window calling RefreshAsync would hang for up to 15 seconds; the loop waits outside RefreshAsync, and the comment on the lock should say so.

The guard on Themes.Count == 0 stays where it is. Before any themes are loaded there is nothing to keep current, and an unlock should not start fetching on its own. One thing still to be checked is a player logging out during a wait: a later request would probably fail and be logged, but the log-out path should be looked at.

A test should pin down the number of requests and events for a reply that shows the reward at once, one that shows it on the second attempt, one where every theme is already unpaid, and one that never shows it. Further cases are a failing first request followed by a good one, and a second unlock during a wait, where the older series must send nothing more. The comments at the top and on the event need to describe the series, since the present summary speaks of a single refresh.

@@ -2,8 +2,10 @@
  * Holds the app-wide list of true-rakeback themes and a flag for whether any of them has unpaid
  * rakeback history, both raised through PropertyChanged. RefreshAsync fetches the themes via
  * RestApiClientService, guarded by a one-slot semaphore, and applies them on the UI dispatcher. A
- * null reply throws and leaves the previous state untouched. RefreshAfterGiftUnlock queues a
- * refresh only when themes are already loaded, then logs the result and raises RewardsRefreshed.
+ * null reply throws and leaves the previous state untouched. RefreshAfterGiftUnlock acts only when
+ * themes are already loaded: it refreshes at once and then again after growing delays, until a
+ * theme newly shows unpaid history, no theme is left that could, or the delays run out. Each reply
+ * is logged; RewardsRefreshed is raised for the first one and for the one that brings the reward.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,33 @@
         private static readonly TrueRakebackThemeService _current = new TrueRakebackThemeService();
         public static TrueRakebackThemeService Current => _current;
 
+        /// <summary>
+        /// Raised on the UI thread for the first good reply after a gift unlock, and once more if
+        /// only a later reply shows a theme that newly has unpaid history.
+        /// </summary>
         public event EventHandler RewardsRefreshed;
 
+        // Waits between the refreshes that follow one gift unlock, in case the first reply is too
+        // early to contain the unlocked rakeback or the request fails.
+        private static readonly TimeSpan[] _giftUnlockRetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)
+        };
+
         /// <summary>
         /// Only one refresh runs at a time, so overlapping calls queue up instead of interleaving
-        /// their fetch and apply.
+        /// their fetch and apply. The delays after a gift unlock are spent without holding it.
         /// </summary>
         private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
         private IReadOnlyList<TrbTheme> _themes = new List<TrbTheme>();
         private bool _hasAnyUnpaidRakebackHistory;
+
+        // Counts how often an applied reply turned a theme unpaid. Only touched on the UI thread.
+        private int _unpaidArrivals;
+
+        // Number of the newest gift unlock being followed; older follow-ups stop when it moves on.
+        // Only touched on the UI thread.
+        private int _latestGiftUnlock;
 
         public IReadOnlyList<TrbTheme> Themes
         {
@@ -93,7 +113,8 @@
         /// Theme objects already in Themes keep their identity, and only their unpaid flag is
         /// updated; ids not seen before use the fetched object. Themes missing from the reply are
         /// dropped, and the order follows the reply. For example, old {1,2} and reply {2,3} give
-        /// the old theme 2 with its new flag, followed by the fetched theme 3.
+        /// the old theme 2 with its new flag, followed by the fetched theme 3. Each theme that was
+        /// not unpaid before, or not known, and is unpaid now adds one to _unpaidArrivals.
         /// </summary>
         private void ApplyThemes(IReadOnlyList<TrbTheme> refreshedThemes)
         {
@@ -101,6 +122,13 @@
             foreach (TrbTheme refreshedTheme in refreshedThemes)
             {
                 TrbTheme target = Themes.FirstOrDefault(item => item.Id == refreshedTheme.Id);
+                // Checked first, because the flag of a known theme is overwritten in place below.
+                bool wasUnpaid = target != null && target.HasUnpaidRakebackHistory;
+                if (refreshedTheme.HasUnpaidRakebackHistory && !wasUnpaid)
+                {
+                    _unpaidArrivals++;
+                }
+
                 if (target == null)
                 {
                     target = refreshedTheme;
@@ -119,6 +147,57 @@
             HasAnyUnpaidRakebackHistory = applied.Any(theme => theme.HasUnpaidRakebackHistory);
         }
 
+        /// <summary>
+        /// Refreshes at once and then after each delay, until the unlock has shown up in a reply,
+        /// no theme is left that could turn unpaid, or a newer unlock takes over.
+        /// </summary>
+        private async Task FollowGiftUnlockAsync()
+        {
+            int giftUnlock = ++_latestGiftUnlock;
+            int arrivalsAtUnlock = _unpaidArrivals;
+            bool announced = false;
+
+            for (int attempt = 0; attempt <= _giftUnlockRetryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(_giftUnlockRetryDelays[attempt - 1]);
+                    if (giftUnlock != _latestGiftUnlock)
+                    {
+                        return;
+                    }
+                }
+
+                bool settled = false;
+                try
+                {
+                    await RefreshAsync();
+                    Logger.Log((announced ? "TRB repeated" : "TRB first") + " themes response after GiftUnlocked: " + string.Join(", ",
+                        Themes.Select(theme => $"themeId={theme.Id}, unpaid={theme.HasUnpaidRakebackHistory}")) + ".", null, false);
+
+                    // When every theme is unpaid already, no further reply can turn one.
+                    bool arrived = _unpaidArrivals != arrivalsAtUnlock;
+                    settled = arrived || Themes.All(theme => theme.HasUnpaidRakebackHistory);
+                    if (arrived || !announced)
+                    {
+                        announced = true;
+                        RewardsRefreshed?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures, including the InvalidOperationException from RefreshAsync, are
+                    // only logged; the next attempt, if any is left, tries again.
+                    Logger.Log("Error refreshing TRB after GiftUnlocked: " + ex.Message, null, false);
+                }
+
+                if (settled)
+                {
+                    return;
+                }
+            }
+        }
+
         public void RefreshAfterGiftUnlock()
         {
             Dispatcher dispatcher = Application.Current?.Dispatcher;
@@ -130,25 +209,13 @@
             dispatcher.InvokeAsync(async () =>
             {
                 // An empty list means themes were never loaded or the last reply was empty, so no
-                // refresh is made.
+                // refresh is made and no follow-up starts.
                 if (Themes.Count == 0)
                 {
                     return;
                 }
 
-                try
-                {
-                    await RefreshAsync();
-                    Logger.Log("TRB first themes response after GiftUnlocked: " + string.Join(", ",
-                        Themes.Select(theme => $"themeId={theme.Id}, unpaid={theme.HasUnpaidRakebackHistory}")) + ".", null, false);
-                    RewardsRefreshed?.Invoke(this, EventArgs.Empty);
-                }
-                catch (Exception ex)
-                {
-                    // Failures, including the InvalidOperationException from RefreshAsync, are
-                    // only logged, and RewardsRefreshed is not raised.
-                    Logger.Log("Error refreshing TRB after GiftUnlocked: " + ex.Message, null, false);
-                }
+                await FollowGiftUnlockAsync();
             });
         }
 
